A side tells listeners when it is marked deleted, but its operation list changes in silence. A view showing whether a page side has pending work, or how much, has to poll Operations and cope with it being null. Let listeners follow the list through PropertyChanged: adding, clearing, loading and copying should each announce themselves under Operations, once per call and only when the list is in its final state. Also offer bindable OperationCount and HasOperations, which treat a missing list as empty and are announced only when their own value changes. Stored data must stay as it is.

The class already has the plumbing for change notices: OnPropertyChanged raises PropertyChanged with a name, and the comment in Copy says that setting IsDeleted goes through the property so that a notice can fire. The operation list has no part in this. ClearOperations empties it, AddOperation appends to it, ReadFields replaces it and Copy refills it, and none of those paths raises anything for the list. A listener that cares about operations learns nothing at the moment they change.

The second awkwardness is the shape of Operations itself. It is an IEnumerable of GUIDs that stays null until something creates the list, and its comment tells callers to handle that. For a badge or an enabled state, a view wants a number or a yes or no, not a sequence it must test for null and then walk. So I want two plain derived values next to it: OperationCount, which is zero for a null list, and HasOperations, which is true when that count is above zero.

The derived values matter for another reason. AddOperation and ClearOperations mutate the same List instance, so after a notice for Operations the getter hands back the same reference as before. A binding layer that compares old and new values by reference may well decide that nothing has changed. An int and a bool do not have that problem. I still raise Operations, because a listener that re-reads the sequence itself needs it.

I considered swapping the list for an ObservableCollection. That would report individual additions, but ReadFields and Copy replace the instance, so listeners would have to resubscribe after each load or copy, and they would still need a property notice to know when. It also gives no direct answer to whether there is any work on the side. Keeping List and using the event the class already raises is smaller and keeps the declared type of Operations as it is.

The rules for which notices to raise belong in one private helper, OnOperationsChanged, which takes the count from before the change. If the count is zero before and after, it returns without raising anything. Otherwise it raises Operations, then OperationCount if the count differs, then HasOperations if the side has moved between empty and not empty. Each of the four mutating methods records the old count, does its work and calls the helper once at the end.

Take a side whose list is still null and call AddOperation twice. Under the present lines Operations goes from null to one entry and then to two, and PropertyChanged stays quiet both times. Under the new lines the first call raises Operations, OperationCount and HasOperations, with the count reading 1. The second raises Operations and OperationCount, with the count reading 2, and leaves HasOperations alone because it was already true.

Copy needs the most care. It currently calls ClearOperations and then AddOperation for each GUID. If those methods announce themselves and Copy stays as it is, copying three operations onto a side that holds two raises Operations four times, and HasOperations drops to false and comes back to true. A bound control would flicker through states nobody asked for. So Copy clears and fills the list directly and reports once: Operations and OperationCount, with the count going from 2 to 3, and nothing for HasOperations.

I keep the order inside Copy, clearing first and then building a new list from the other side. If the other side has no list, this one still keeps its own, emptied, as the existing comment says. Even the odd case of copying a side onto itself ends with an empty list, as it does now; changing that is a separate question. The old count is taken after IsDeleted is assigned, so a listener that reacts to that notice by touching the operations does not skew the comparison.

Two lists of equal length can hold different GUIDs, so Copy or ReadFields can leave the count unchanged while the content differs. That is why Operations is raised whenever either side of the change is non-empty, rather than only when the count moves. The price is an occasional redundant notice when the content happens to be identical. Comparing the sequences to avoid it seems like too much for a notice that costs little.

ReadFields announces after the loop, so a listener never walks a half-filled list. I place the call ahead of the version check that follows, because the list is complete by then. If the data is rejected by the count check, the list has not been touched and no notice goes out. If a read fails inside the loop, the exception leaves before the helper runs, and the partly filled list stays behind as it does today. The bytes consumed do not change, and no field is added to the class.

The visible difference for existing code is that PropertyChanged now fires with three further names. A handler that checks the name is unaffected. One that treats any notice as a sign that the document needs saving would now also react while a file is being loaded, and that still has to be checked among the subscribers. Elsewhere the program compares node.Side with another side using ==; I define no equality, so those comparisons behave as before.

Tests should record the names raised and pin down the sequences: first add, second add, clearing a filled side, and clearing one that is empty or has no list, which must stay silent. For Copy, the two-onto-three case should produce exactly one Operations notice, and an equal-count copy should raise Operations but not OperationCount. For ReadFields, a handler should see the full count when it is called, and loading a count of 0 into a fresh side should raise no operation notices.

@@ -19,10 +19,30 @@
 
     /// <summary>
     /// Null until AddOperation, ReadFields or Copy creates the list, so callers must handle null.
+    /// A change notice fires once for each call that alters or replaces the list, after the list
+    /// is complete. None fires when there are no operations both before and after the call.
     /// </summary>
     public IEnumerable<System.Guid> Operations
     {
         get { return operations; }
+    }
+
+    /// <summary>
+    /// Number of operations on this side. Zero while Operations is still null, so bindings need
+    /// no null check.
+    /// </summary>
+    public int OperationCount
+    {
+        get { return operations == null ? 0 : operations.Count; }
+    }
+
+    /// <summary>
+    /// True when there is at least one operation on this side. Its change notice fires only when
+    /// the side goes from having none to having some, or back.
+    /// </summary>
+    public bool HasOperations
+    {
+        get { return OperationCount > 0; }
     }
 
     public bool IsSelected
@@ -79,18 +99,47 @@
         if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Raises the notices that follow from a change to the operation list. Call it once, after
+    /// the list has reached its final state.
+    /// </summary>
+    /// <param name="previousCount">The value of OperationCount before the change.</param>
+    void OnOperationsChanged(int previousCount)
+    {
+        int count = OperationCount;
+        // Null and empty are the same state here, so going from one to the other is no change.
+        if (previousCount == 0 && count == 0)
+            return;
+
+        // Equal counts can still mean different operations, so this does not depend on the count.
+        OnPropertyChanged("Operations");
+        if (count != previousCount)
+            OnPropertyChanged("OperationCount");
+        if ((count == 0) != (previousCount == 0))
+            OnPropertyChanged("HasOperations");
+    }
     #endregion
 
     public void ClearOperations() 
     {
+        int previousCount = OperationCount;
         if (operations != null)
             operations.Clear();
-    }
+        OnOperationsChanged(previousCount);
+    }
+
+    /// <summary>
+    /// Appends one operation and announces it. Code that fills the whole list should fill it
+    /// directly and call OnOperationsChanged once instead.
+    /// </summary>
     public void AddOperation(System.Guid guid)
     {
+        int previousCount = OperationCount;
         if (operations == null)
             operations = new List<System.Guid>();
         operations.Add(guid);
+        OnOperationsChanged(previousCount);
     }
 
     #region serialization
@@ -106,10 +155,13 @@
         // allow. For example, 100 bytes left permits at most 6 GUIDs (100 / 16).
         if (count < 0 || (stream.CanSeek && count > (stream.Length - stream.Position) / 16))
             throw new InvalidDataException("Invalid operation count in side data.");
+        int previousCount = OperationCount;
         // Capacity is taken from count only when the bound above was checked.
         operations = stream.CanSeek ? new List<System.Guid>(count) : new List<System.Guid>();
         for (int i=0; i<count; i++)
             operations.Add(new System.Guid(reader.ReadBytes(16)));
+        // Announced only now, so that no listener sees a half-filled list.
+        OnOperationsChanged(previousCount);
 
         // Older data carries no deleted flag, so IsDeleted keeps its current value.
         if (version > 263)
@@ -145,12 +197,13 @@
         // Goes through the property, so a change notice can fire. Selection and dirty flags are
         // not copied. If other has no list, this side keeps its own list, now emptied.
         this.IsDeleted = other.IsDeleted;
-        this.ClearOperations();
+        // The list is filled directly, because ClearOperations and AddOperation would announce
+        // every step in between.
+        int previousCount = OperationCount;
+        if (operations != null)
+            operations.Clear();
         if (other.operations != null)
-        {
-            operations = new List<System.Guid>(other.operations.Capacity);
-            foreach (System.Guid guid in other.operations)
-                this.AddOperation(guid);
-        }
+            operations = new List<System.Guid>(other.operations);
+        OnOperationsChanged(previousCount);
     }
 }
